A stop-sale record stores its begin and end dates but cannot say which days it stops. Each caller has to compare the dates itself, and a plain comparison silently reports "not stopped" when a date is missing. The record should answer whether it has a usable period, whether it covers a given day or stay, which night of a stay is hit first, and whether its period overlaps another record's. Both end days count, times are ignored, and one missing date leaves that side open. No dates, or reversed dates, cover nothing. Check-in stops look only at the arrival day. A stay under one night is an error. Existing data and behaviour stay unchanged.

The record carries BeginDate and EndDate as nullable values, and the comment above BeginDate already warns about the trap in that. A lifted comparison with null yields false, so a test such as stayDate >= BeginDate fails quietly when BeginDate is null. The advice it gives is to check HasValue first, which leaves every caller to remember the rule and to decide alone what a missing date means. For a stop sale the quiet answer is the harmful one, because it reads as "this day may be sold".

Take a record with BeginDate null and EndDate at 15 July 2024, and ask about 10 July 2024. The plain test stayDate >= BeginDate gives false, so the day looks unaffected although nothing limits the stop at its start. With CoversDate the missing begin becomes the earliest possible day, 10 July is not after 15 July, and the answer is true. A second trap is the time of day. If EndDate is 15 July at midnight and the caller passes 15 July 14:00, a plain stayDate <= EndDate is false, while CoversDate compares dates only and gives true.

These rules belong on the record, because they depend only on its own fields. The program already compares the two dates outside it: one validation helper tests model.BeginDate > model.EndDate, which is again false when either side is null. That test is fine for its purpose and needs no change. It does show that date logic tends to grow next to the callers, and a shared reading of the period keeps the next such place from inventing its own.

I have to decide what null means. One missing date leaves the period open on that side, which is the natural reading of a stop with only a start or only an end. Both dates missing is different. A freshly built record has neither, and treating it as open on both sides would make an unfilled record stop every day there is. So HasPeriod requires at least one date, and a record without any covers nothing.

Reversed dates need the same care. With BeginDate at 20 July and EndDate at 15 July no single day satisfies both bounds, so a day test comes out false by itself. An overlap test does not have that safety: the usual pair of comparisons can succeed for a reversed range lying inside a longer one. HasPeriod therefore also demands that the first day is not after the last, and every other answer goes through it. I don't throw here, since a half-edited record on a screen may well pass through that state.

A single day is not enough for a booking, so the record also answers for a stay given as a check-in day and a number of nights. The nights run from check-in to check-in plus nights minus one, and the departure day is not among them. With a period of 10 to 15 July, a check-in on 8 July for two nights uses the nights of 8 and 9 July and is free. Four nights use 8, 9, 10 and 11 July, and the first one hit is 10 July.

I make FirstCoveredNight the real calculation and let CoversStay ask only whether it found something. A yes or no by itself would send a screen that wants to name the blocked date back to doing its own arithmetic, and two separate calculations could drift apart. No loop over nights is needed. Either the check-in night is covered, or the first covered night can only be the first day of the period, provided that day lies after check-in and no later than the last night.

IsCheckinStop changes the answer for a stay. From its name it means that arrivals are stopped while guests already in the house may stay on, so I let only the check-in day count when it is true. In the example above, the four nights from 8 July then give null, while a check-in on 10 July is still stopped. The property is a nullable bool, and null is treated like false, which is the stricter reading because all nights are then examined. That meaning is probably right, but it should be confirmed with whoever owns the booking rules.

MinStayDay is tempting to include as well, but its effect is less certain. It could mean that short stays are stopped or that long ones are exempt, and the program sets it to 0 on at least one stop it builds. Guessing would put a wrong booking rule in a central place, so the period methods ignore it and its comment says so. The same goes for Active: a caller that wants only active stops tests that first. Keeping the methods strictly about dates makes them usable for passive records too.

OverlapsPeriodOf compares two records' periods, with a shared end day counting as overlap: 10 to 15 July and 15 to 20 July overlap, while 16 to 20 July does not. It says nothing about whether both stops concern the same hotel, rooms or markets. Comparing the child lists would be a much larger question, and six of them start as null on a new record. I therefore state in the comment on those lists that the overlap check does not read them, so a positive answer is not mistaken for a duplicate.

I write all of this as methods and not as read-only properties. The class comment asks a new property to follow the backing-field pattern with Set, and a computed property has no field to pass there. It would also probably appear as an extra member wherever the record is serialized or bound to a grid. Methods leave the record's data shape as it is. The existing properties, their defaults and their setters are not touched, so assignments and comparisons made elsewhere behave as before.

Invalid input is limited to the number of nights. Zero or a negative count has no last night, and answering false would repeat the silent "not stopped" this work is meant to remove, so FirstCoveredNight throws ArgumentOutOfRangeException, and CoversStay does too because it calls it. Open sides are replaced by DateTime.MinValue and the date part of DateTime.MaxValue in two private helpers. The comparisons then need no null branches, and both extremes are already whole days, so they fit the date-only rule.

Tests should pin down the boundaries: both end days covered, the days just outside not covered, and a time of day on the last day ignored. They should cover each open side, a record without dates and a reversed one. For stays, the two-night and four-night cases from 8 July are a good pair, the latter repeated with IsCheckinStop true, and a departure on the first stopped day must be free. Overlap needs the shared end day, a reversed period inside a longer one, and the same result with the two records swapped.

@@ -8,19 +8,24 @@
     /// writes through the inherited Set with a reference to that field, so whatever Set adds on
     /// assignment applies to all of them; a new property should follow the same pattern with its
     /// own field.
+    /// HasPeriod, CoversDate, FirstCoveredNight, CoversStay and OverlapsPeriodOf answer questions
+    /// about the days between BeginDate and EndDate. They are methods, not properties, so they add
+    /// nothing to the data of the record.
     /// </summary>
     public class ResStopSale : NotifyingRecord, StateObject
     {
         /// <summary>
         /// Active, NucleusStatus, OnlineStatus and RecordSource are non-nullable ints, so a new
-        /// record starts with 0 in each rather than with null.
+        /// record starts with 0 in each rather than with null. The period methods do not look at
+        /// Active; a caller that wants only active stops tests it first.
         /// </summary>
         public int Active { get => active_; set => Set(ref active_, value); }
         public int? Authority { get => authority_; set => Set(ref authority_, value); }
         /// <summary>
         /// BeginDate and EndDate may be null, and a lifted comparison with null yields false, so a
-        /// test such as stayDate &gt;= BeginDate is false when BeginDate is null; check HasValue
-        /// first.
+        /// test such as stayDate &gt;= BeginDate is false when BeginDate is null; use CoversDate or
+        /// CoversStay instead. For them both dates belong to the period, one null date leaves the
+        /// period open on that side, and two null dates mean that there is no period.
         /// </summary>
         public DateTime? BeginDate { get => beginDate_; set => Set(ref beginDate_, value); }
         public string BoardRemark { get => boardRemark_; set => Set(ref boardRemark_, value); }
@@ -35,8 +40,15 @@
         public DateTime? EndDate { get => endDate_; set => Set(ref endDate_, value); }
         public string GroupRemark { get => groupRemark_; set => Set(ref groupRemark_, value); }
         public int? HotelId { get => hotelId_; set => Set(ref hotelId_, value); }
+        /// <summary>
+        /// When true, FirstCoveredNight and CoversStay test only the check-in day; null counts as
+        /// false, and then every night of the stay is tested.
+        /// </summary>
         public bool? IsCheckinStop { get => isCheckinStop_; set => Set(ref isCheckinStop_, value); }
         public string MarketRemark { get => marketRemark_; set => Set(ref marketRemark_, value); }
+        /// <summary>
+        /// Not read by the period methods; a caller that depends on it has to apply it itself.
+        /// </summary>
         public int? MinStayDay { get => minStayDay_; set => Set(ref minStayDay_, value); }
         public int NucleusStatus { get => nucleusStatus_; set => Set(ref nucleusStatus_, value); }
         public int OnlineStatus { get => onlineStatus_; set => Set(ref onlineStatus_, value); }
@@ -59,7 +71,8 @@
         /// <summary>
         /// StopSaleBoards is the only list given an instance at construction; the other six lists
         /// start null, so a loop over StopSaleMarkets, StopSaleRooms or the rest on a new record
-        /// throws unless the caller assigns them or checks for null.
+        /// throws unless the caller assigns them or checks for null. OverlapsPeriodOf reads none of
+        /// the lists, so two overlapping stops can still be for different rooms or markets.
         /// </summary>
         public List<StopSaleBoard> StopSaleBoards { get => stopSaleBoards_; set => Set(ref stopSaleBoards_, value); }
         public List<StopSaleMarket> StopSaleMarkets { get => stopSaleMarkets_; set => Set(ref stopSaleMarkets_, value); }
@@ -71,6 +84,54 @@
         public int? StopType { get => stopType_; set => Set(ref stopType_, value); }
         public DateTime? UpdateDate { get => updateDate_; set => Set(ref updateDate_, value); }
         public string UpdateUser { get => updateUser_; set => Set(ref updateUser_, value); }
+
+        /// <summary>
+        /// True when BeginDate or EndDate is set and BeginDate is not on a later day than EndDate.
+        /// A record without a period covers no day.
+        /// </summary>
+        public bool HasPeriod() =>
+            (beginDate_.HasValue || endDate_.HasValue) && FirstDay() <= LastDay();
+
+        /// <summary>
+        /// True when the day lies in the period, both end days included; times are ignored.
+        /// </summary>
+        public bool CoversDate(DateTime day) =>
+            HasPeriod() && day.Date >= FirstDay() && day.Date <= LastDay();
+
+        /// <summary>
+        /// The first night of the stay that this stop covers, or null when it covers none. The
+        /// departure day is not a night of the stay.
+        /// </summary>
+        public DateTime? FirstCoveredNight(DateTime checkIn, int nights)
+        {
+            if (nights < 1)
+                throw new ArgumentOutOfRangeException(nameof(nights), nights, "A stay has at least one night.");
+            DateTime firstNight = checkIn.Date;
+            if (CoversDate(firstNight))
+                return firstNight;
+            if (isCheckinStop_ == true || !HasPeriod())
+                return null;
+            // The check-in night is free, so only a period that begins later can still be hit.
+            DateTime lastNight = firstNight.AddDays(nights - 1);
+            DateTime begin = FirstDay();
+            if (begin > firstNight && begin <= lastNight)
+                return begin;
+            return null;
+        }
+
+        /// <summary>
+        /// True when this stop covers the stay; see FirstCoveredNight for the nights tested.
+        /// </summary>
+        public bool CoversStay(DateTime checkIn, int nights) =>
+            FirstCoveredNight(checkIn, nights).HasValue;
+
+        /// <summary>
+        /// True when both records have a period and the two share at least one day. Only the dates
+        /// are compared.
+        /// </summary>
+        public bool OverlapsPeriodOf(ResStopSale other) =>
+            HasPeriod() && other.HasPeriod()
+            && FirstDay() <= other.LastDay() && other.FirstDay() <= LastDay();
     
         /// <summary>
         /// Backing fields; their defaults are the record's starting values: 0, false or
@@ -119,5 +180,12 @@
         private int? stopType_;
         private DateTime? updateDate_;
         private string updateUser_;
+
+        /// <summary>
+        /// The end days of the period without their times; a null date becomes the earliest or the
+        /// latest day there is.
+        /// </summary>
+        private DateTime FirstDay() => beginDate_.HasValue ? beginDate_.Value.Date : DateTime.MinValue;
+        private DateTime LastDay() => endDate_.HasValue ? endDate_.Value.Date : DateTime.MaxValue.Date;
     }
 }
